Dragging a VSplitter always moves it pixel by pixel, so panes end up at arbitrary heights. Callers want an option to make the drag move in fixed steps, such as 10 pixels. The splitter should still reach its min and max limits, and existing splitters must keep moving freely.

Today `GetOffset` takes the raw vertical difference `current.Y - first.Y`. It clamps that to `max` and then to `min` and returns it. Nothing reduces the value to coarser units. `CalcDragLocation` shifts the drag rectangle by whatever `GetOffset` returns, so the feedback follows the mouse exactly. The base class probably passes the same offset to `AdjustLocation` on release. The panes then end up at whatever height the last mouse position gave.

I want the snapping in `GetOffset` itself. It is the single place that turns mouse movement into an offset. Putting it there means the drag rectangle and the final relayout agree without any change to `CalcDragLocation` or `AdjustLocation`. Snapping inside `AdjustLocation` would let the rectangle shown during the drag differ from where the splitter lands. The step is exposed as a `DragStep` property backed by a field. The setter stores anything below 1 as 1, so a zero or negative step cannot divide by zero or flip the sign. The default is 1, and with that value the snapping is skipped. So `new VSplitter(frame, 0, 150, 100, 6, 1, 20, 30)` and every other existing caller behave exactly as now.

The snapping happens before the clamping, and it truncates toward zero with integer division, which C# does for negative numbers too. Doing it in this order keeps the limits reachable even when they are not multiples of the step. For example, take a step of 10 and `max` 80. A drag of 23 gives 23 now and 20 with snapping. A drag of -57 with `min` -80 gives -50. A drag of 95 snaps to 90 and is then clamped to 80, the same result as today. If `max` is 75, dragging 85 still ends at 75. Truncating toward zero also means snapping never moves the splitter further than the mouse did.

A test should check the following. The default step leaves offsets unchanged. A step of 10 turns 23 into 20 and -57 into -50. A value past the limit still clamps to the exact limit. Setting `DragStep` to 0 or a negative number reads back as 1.

@@ -14,6 +14,14 @@
         {
             // Light blue is the default fill drawn by DrawSplitter.
             BackColor = PColor.LightBlue;
+        }
+
+        // Number of pixels a drag moves in; values below 1 are stored as 1 (free movement).
+        private int dragStep = 1;
+        public int DragStep
+        {
+            get { return dragStep; }
+            set { dragStep = value < 1 ? 1 : value; }
         }
 
         // eventhandler for the event of cursor move in to the object.
@@ -79,6 +87,9 @@
         public override int GetOffset(Point current, Point first, int min, int max)
         {
             int offset = current.Y - first.Y;
+            // Snap toward zero to a multiple of DragStep before clamping, so min and max stay reachable.
+            if (DragStep > 1)
+                offset = offset / DragStep * DragStep;
             offset = offset < max ? offset : max;
             // Clamped to max first, then min; if min were greater than max, min would win.
             offset = offset > min ? offset : min;
